Choosing a free name for a duplicate download fails with an exception when the directory already holds a matching name with empty brackets, such as report[].txt, or a bracketed number too large for an int. Such names should be ignored, so one stray file can't block the download.

The pattern captures the text between the brackets with \d*, which also accepts no digits at all. ExtractValue then hands whatever was captured to Convert.ToInt32 as soon as the match succeeds. Nothing between those two steps checks that the text is a number an int can hold, so a name that merely resembles one of our numbered duplicates throws out of the search instead of being passed over.

With report as the base name and .txt as the extension, report[].txt matches today with an empty capture, and Convert.ToInt32 throws a FormatException. Likewise report[20240131093000].txt captures fourteen digits and throws an OverflowException. Under the new lines the first name no longer matches, because the pattern asks for at least one digit. The second still matches, but int.TryParse returns false and maxValue comes back unchanged. If report[2].txt is also present, it still raises a maximum of 0 to 2.

I want both halves of this. Requiring a digit makes the pattern say what a numbered name is, but it can't express the int range neatly; limiting the digit count would either reject valid values or still admit some that overflow. Catching the exceptions around the conversion would work too, but a bad name is an ordinary outcome here, and TryParse states that directly. Widening to long would only move the limit. Skipping an oversized number is safe for uniqueness, since it can't equal any int chosen as the next one.

Names with ordinary numbers keep their value, including ones with leading zeros such as report[003].txt, which still counts as 3. The largest int still parses and is treated as it is now; I leave that extreme alone. The same renamer serves files and folders, so tests should cover both: an empty pair of brackets, an oversized number, and each of these beside a valid numbered name, checking that the valid number still decides the result.

@@ -47,8 +47,9 @@
       if (!renamerInfo.DuplicateExists()) return renamerInfo.Name;
       string name = EscapeSymbols(renamerInfo.FileNameWithoutExt);
       // Captures the digits in names such as report[3].txt, and the escaped base name makes
-      // characters like ( or + in it match literally.
-      Regex regEx = new Regex(name + @"\[(\d*)\]" + renamerInfo.Extension, RegexOptions.IgnoreCase);
+      // characters like ( or + in it match literally. At least one digit is required, so a name
+      // with empty brackets such as report[].txt isn't taken for a numbered duplicate.
+      Regex regEx = new Regex(name + @"\[(\d+)\]" + renamerInfo.Extension, RegexOptions.IgnoreCase);
       int increment = 0;
       // The wildcard mask narrows the directory listing, and the regex then keeps only the
       // bracketed names.
@@ -78,14 +79,16 @@
     }
     
     /// <summary>
-    /// Returns the larger of maxValue and the number captured from name, and a name that doesn't
-    /// match leaves maxValue unchanged.
+    /// Returns the larger of maxValue and the number captured from name. A name that doesn't match,
+    /// or whose number can't be read as an int, leaves maxValue unchanged.
     /// </summary>
     private static int ExtractValue(string name, Regex fileMask, int maxValue) {
       Match match = fileMask.Match(name);
       if (match.Success) {
-        int nameValue = Convert.ToInt32(match.Groups[1].Captures[0].Value);
-        if (nameValue > maxValue) maxValue = nameValue;
+        // A number too large for an int can't clash with the next one chosen, so it is skipped.
+        int nameValue;
+        bool isNumber = int.TryParse(match.Groups[1].Captures[0].Value, out nameValue);
+        if (isNumber && nameValue > maxValue) maxValue = nameValue;
       }
       return maxValue;
     }
